When a threaded fact never reaches the state it polls for, the wait gives up silently. The failure then surfaces in a later Assert.Equal or Assert.True with no hint of which state never came. The final Join in the fact that starts the update thread has no timeout, so a broken setExit hangs the run instead of failing it. The waits in these facts should fail on the spot with a message naming the awaited state and the time allowed. The Join calls should say which thread is still alive. Facts that rely on a quiet timeout must keep working.

Two facts start real threads. One builds the form and calls init. The other runs updatethread itself. Both wait on those threads through waitFor, which polls a predicate every 50 ms up to seconds * 20 times and then returns, whether or not the predicate ever held. Its return type is void. The file header and its own summary both say it gives up without signalling, so the asserts placed after each wait are what catch a timeout.

That works, but it reports failures badly. Take the fact that presses S during the demo. If the demo never reaches mode 2 within 4 s, waitFor returns quietly and S is sent anyway. The next wait, for demo to clear, burns another 2 s. The failure finally shows up as Assert.Equal(1, mode) with some unrelated actual value. The message says nothing about which step stalled. The form fact is similar: if play never begins, the failure is Assert.True on getUpdateThreadRunning and getDrawThreadRunning, or on demo, and neither names the real condition.

The Join calls have the same gap. In the form fact, Assert.True(Join(3000)) fails with a bare "expected True" and does not say which of updateThread and drawThread survived. In the S fact, thread.Join() has no timeout at all. The comment above it admits that the fact hangs if setExit does not end updatethread. A hang is the worst outcome for a test run, and it is the one place where a timeout is already the obvious fix.

I want waitFor to report whether the state arrived. I also want an opt-in description. When one is given, a timeout fails the fact right there, with that description and the number of seconds allowed. Without it, waitFor keeps today's quiet behaviour, so any other caller still compiles and behaves exactly as before. I make the parameter an optional string defaulting to null. That is the least intrusive option: the existing two-argument calls stay valid, and the return value can simply be ignored.

The code itself suggests another approach: leave waitFor alone and wrap each call as Assert.True(waitFor(...)). That needs a bool return anyway, and every call site would then write its own message format. Putting the assert inside waitFor keeps the wording consistent ("gave up after N s waiting for ..."), and the call site only has to describe the state. I keep the return value as well, so a caller that wants to branch on the outcome without failing still can.

The loop has to keep the same timing. Today done() runs before each iteration, so there are at most seconds * 20 + 1 checks and seconds * 20 sleeps. In the new shape, done() runs once up front into a local reached, and then the loop sleeps, bumps i and re-evaluates while !reached and i < seconds * 20. The counts are the same. The assert then uses the stored reached rather than calling done() again. A second call could see a state that arrived a moment after the last poll, or lost a moment later, and the message would then disagree with what the loop saw.

Consider the S fact's first wait, with seconds = 4. Today, if mode never becomes 2, waitFor returns after 80 sleeps, about 4 s, and the run goes on. With the new lines and the description "the demo to reach mode 2", the same 80 polls end in an assert failure reading "gave up after 4 s waiting for the demo to reach mode 2". The fact stops before S is sent. In the normal case, where mode is already 2 on the first poll, reached is true at once, no sleep happens and nothing changes.

The form fact's wait, with 6 seconds, gets the description "demo play with pac moved off (9, 8)". I update its comment so it no longer implies the later asserts are the only guard. I keep those asserts on getUpdateThreadRunning, getDrawThreadRunning, demo and pac's position, because dropping checks is not acceptable and they still pin details the wait does not cover. The two Joins gain messages that name updateThread and drawThread. The comment above them now says a surviving thread fails the fact by name.

In the S fact, all three waits get descriptions: the demo reaching mode 2, S clearing demo, and get ready giving way to mode 2. The Assert.Equal calls that follow them stay as they are. The unbounded thread.Join() becomes Assert.True(thread.Join(3000), ...) with a message naming updatethread and setExit. I rewrite the comment above it, since it would otherwise still claim the fact hangs.

There is one edge case to be honest about. When a wait in the S fact fails now, setExit is never reached and updatethread is left running. That is no worse than today, because a failed Assert.Equal at the same spot skips setExit too. Whether a leftover foreground thread keeps the runner alive probably depends on the runner, and it still has to be checked. Fixing that would mean a try/finally around the body, which is a separate concern from reporting. The bounded Join has the same property: it turns a hang into a reported failure, but it does not kill the thread.

I also update the file header. It says waitFor gives up without signalling, which is now true only when no description is passed. The new wording says that by default it returns quietly, and that given a description it fails the fact itself and names the state. The summary on waitFor changes the same way. It still gives the 6 s / 120 polls example, and it now describes the return value and the message.

No behaviour of Game, mainForm or the other classes under test changes. Only the test scaffolding reports differently. Every check that existed still runs in the passing case, and the new asserts inside waitFor and on the Joins only add ways for a fact to fail. No fact becomes looser. The new failure modes are the described waits, which fail where the old calls returned quietly, and the bounded Join, which fails after 3 s where the old call would have waited forever.

@@ -2,7 +2,8 @@
  * Exercises Game, mainForm, CPac, CMonster and CNode through xUnit facts, reaching private fields
  * and methods by reflection with get, set and call. Most facts build a round with newRound, drive
  * single update calls and then read fields back. Facts that start threads poll with waitFor, which
- * gives up without signalling, so the asserts after it are what fail when a state never arrives.
+ * by default gives up without signalling, so the asserts after it are what fail when a state never
+ * arrives. Given a description, waitFor fails the fact itself and names the state it waited for.
  * Module1.monstertimer is static and set directly, so that value is shared by every fact.
  */
 using System.Collections.Generic;
@@ -70,16 +71,25 @@
 
     /// <summary>
     /// Polls every 50 ms, so 20 polls make a second. For example, seconds = 6 allows up to 120
-    /// polls, about 6 s, before returning quietly.
+    /// polls, about 6 s. Returns whether done held on the last poll. Without what, a timeout
+    /// returns false quietly; with what, a timeout fails the fact with a message that names what
+    /// and the seconds allowed.
     /// </summary>
-    private static void waitFor(System.Func<bool> done, int seconds)
+    private static bool waitFor(System.Func<bool> done, int seconds, string what = null)
     {
         int i = 0;
-        while (!done() && i < seconds * 20)
+        bool reached = done();
+        while (!reached && i < seconds * 20)
         {
             Thread.Sleep(50);
             i++;
-        }
+            reached = done();
+        }
+        if (what != null)
+        {
+            Assert.True(reached, "gave up after " + seconds + " s waiting for " + what);
+        }
+        return reached;
     }
 
     [Fact]
@@ -94,8 +104,9 @@
         call(form, "init");
         CPac pac = (CPac)get(game, "pac");
         // Waits until play has begun and pac has left (9, 8), which shows the demo moving it on
-        // its own.
-        waitFor(() => (int)get(game, "mode") == 2 && (pac.getX() != 9f || pac.getY() != 8f), 6);
+        // its own. A timeout fails here and names that state.
+        waitFor(() => (int)get(game, "mode") == 2 && (pac.getX() != 9f || pac.getY() != 8f), 6,
+            "demo play with pac moved off (9, 8)");
         Assert.True(game.getUpdateThreadRunning() && game.getDrawThreadRunning());
         Assert.True((bool)get(game, "demo"));
         Assert.True(pac.getX() != 9f || pac.getY() != 8f);
@@ -104,11 +115,13 @@
         Color wall = ((Bitmap)get(form, "bitmap")).GetPixel(2 * 32 + 16, 2 * 32 + 16);
         Assert.True(wall.B > 0 && wall.R == 0);
         // Escape plus exit must end both threads; each Join gets 3 s and returns false if its
-        // thread is still running.
+        // thread is still running, which fails the fact with that thread named.
         game.processInput(Keys.Escape);
         call(form, "exit");
-        Assert.True(((Thread)get(form, "updateThread")).Join(3000));
-        Assert.True(((Thread)get(form, "drawThread")).Join(3000));
+        Assert.True(((Thread)get(form, "updateThread")).Join(3000),
+            "updateThread still running 3 s after exit");
+        Assert.True(((Thread)get(form, "drawThread")).Join(3000),
+            "drawThread still running 3 s after exit");
     }
 
     [Fact]
@@ -137,20 +150,21 @@
         set(game, "level", 4);
         Thread thread = new Thread(game.updatethread);
         thread.Start();
-        waitFor(() => (int)get(game, "mode") == 2, 4);
+        waitFor(() => (int)get(game, "mode") == 2, 4, "the demo to reach mode 2");
         game.processInput(Keys.S);
         // After S, the game is expected in mode 1 with score 0, lives 3 and level 1 before it
         // reaches play in mode 2.
-        waitFor(() => !(bool)get(game, "demo"), 2);
+        waitFor(() => !(bool)get(game, "demo"), 2, "S to clear demo");
         Assert.Equal(1, (int)get(game, "mode"));
         Assert.Equal(0, (int)get(game, "score"));
         Assert.Equal(3, (int)get(game, "lives"));
         Assert.Equal(1, (int)get(game, "level"));
-        waitFor(() => (int)get(game, "mode") == 2, 4);
+        waitFor(() => (int)get(game, "mode") == 2, 4, "get ready to give way to mode 2");
         Assert.Equal(2, (int)get(game, "mode"));
         game.setExit();
-        // Join has no timeout, so this fact hangs if setExit does not end updatethread.
-        thread.Join();
+        // Join gets 3 s, so this fact fails instead of hanging if setExit does not end
+        // updatethread.
+        Assert.True(thread.Join(3000), "updatethread still running 3 s after setExit");
     }
 
     [Fact]
